When a reported failure wraps an inner exception that was created but never thrown, the web designer state records the message without any stack text, although the wrapper has one. Error details should then still show where the failure surfaced, so it can be traced.

SetError walks down InnerException until it reaches the last one, then takes the exception, the message and the stack all from that single object. The message is usually most specific there, but the stack is a different matter. StackTrace is only filled in when an exception is thrown. An inner exception that was merely constructed and passed to a wrapper's constructor has a null StackTrace, and the loop has by then let go of the wrapper that did have one.

Take a thrown InvalidOperationException whose InnerException is a new ArgumentException("bad key") that nobody threw. Today error becomes "bad key" and errorStack becomes null, so the only location available is lost. With the new lines error is still "bad key", while errorStack holds the stack of the InvalidOperationException. If the ArgumentException was itself thrown and caught before being wrapped, errorStack is its own stack both before and after.

I keep a separate local for the stack, start it from the exception passed in, and replace it at each level that has a non-empty stack. The deepest available stack therefore wins, and a level without one no longer wipes it out. Stopping the walk at the last thrown exception would be another way, but it would change which exception and message are recorded, and those are right as they are. Joining all the stacks would alter the text in the ordinary case too, so I avoid that. One consequence to accept is that errorStack can now differ from the StackTrace of the recorded exception, so the summary has to say so.

If no exception in the chain was thrown, errorStack stays null, since there is nothing to report. A null argument still fails with a NullReferenceException, only now at the StackTrace read, and the summary should follow. Tests should pin down a thrown wrapper around an unthrown inner exception, a chain where both were thrown, a single thrown exception, and a three-level chain where only the middle one has a stack.

@@ -129,18 +129,25 @@
         }
 
         /// <summary>
-        /// Records only the innermost exception. For example, a wrapper whose InnerException is an
-        /// ArgumentException stores that ArgumentException, its message and its stack. A null
-        /// argument throws at the first InnerException access.
+        /// Records the innermost exception and its message. For example, a wrapper whose
+        /// InnerException is an ArgumentException stores that ArgumentException. The stack is the
+        /// innermost one available, so it comes from a wrapper when the inner exception was created
+        /// but never thrown. A null argument throws at the first StackTrace access.
         /// </summary>
         public void SetError(Exception ex)
         {
+            string stack = ex.StackTrace;
             while (ex.InnerException != null)
+            {
                 ex = ex.InnerException;
+                // An exception that was never thrown has no stack; keep the one from its wrapper.
+                if (!String.IsNullOrEmpty(ex.StackTrace))
+                    stack = ex.StackTrace;
+            }
 
             exception = ex;
             error = ex.Message;
-            errorStack = ex.StackTrace;
+            errorStack = stack;
         }
 
 
